When an image's JSON is an array of scenes, one scene that fails to load takes the whole target down. The scenes after it are never built and the target ends in the Error state, even if everything else is fine. An app should be able to opt in to showing what does load, and to read how many scenes of the current image were left out so it can tell the user. If no scene of a non-empty array loads, that must still be reported as a scene download failure. With the option off, which is the default, behaviour stays as it is.

The array branch of OnSelectSearchResult builds one scene per token, yields it, and then checks Success. On the first scene that is not successful it logs the token, raises DownloadScenesFailed and leaves the coroutine. The header comment says that this error moves the target into the Error state. So the result for an image with many scenes is decided by its weakest one, and the position of the bad scene decides how much of the rest is even attempted.

Take an array of three scenes in which the second fails. Today the first is added to _scenes, the second is logged, DownloadScenesFailed is raised, and the third is never built. DownloadScenesComplete is not queued and the state never reaches Loaded. The first scene stays in memory until the next selection or destroy, as the comment above the branch says, yet the target counts as broken. For an app that shows several independent pieces on one target, that is a harsh outcome.

Not every app wants the softer behaviour, though. If the scenes of an image depend on each other, half a target can be worse than a clear error. That is why I make this an option and leave it off. I use a public field, allowPartialScenes, because the component already exposes its inputs that way. CloudRecoViewModel adds this component at runtime with AddComponent and then assigns target.result. The new field can be set in the same manner, and since that code does not set it, it keeps the strict behaviour.

Inside the failure check, the error log stays first for both modes, so a broken token still shows up in the console. With the option on, I then count the scene and continue with the next token. With it off, control falls through to the same RaiseError and yield break as now. I do not raise DownloadScenesFailed for a skipped scene, because that event is what puts the target into Error, and a later switch to Loaded would leave listeners with two contradictory messages.

Skipping silently would be a poor trade, so the component also has to say that something is missing. SkippedSceneCount has a public getter and a private setter. It goes back to zero when a new image is set, just before CurrentImageChanged is queued, so a count from the previous image does not carry over. By the time DownloadScenesComplete is queued the count is final for that load. I considered passing the number as the payload of that event, but it is queued without data today and handlers probably rely on that, so a property is the compatible choice.

The case that needs care is an array in which everything fails. With plain skipping, the loop would simply end and the coroutine would go on to DownloadScenesComplete and Loaded with nothing to show. I therefore count the scenes that load in a local variable and, after the loop, raise DownloadScenesFailed when that count is zero and the array has values. For two scenes that both fail with the option on, the new lines log both tokens, leave SkippedSceneCount at 2 and raise the error once. The present lines log only the first token before raising it.

The HasValues part of that condition matters for an empty array. Today the loop body never runs for it, no error is raised, and the coroutine continues to completion. Nothing has failed there, so I keep that outcome whatever the option says. In strict mode the new check after the loop can never fire, because any failure has already left the coroutine and a non-empty array that gets that far has loaded at least one scene.

For the three-scene example with the option on, the first and third scenes end up in _scenes, the local count is 2 and SkippedSceneCount is 1. DownloadScenesComplete is queued, and after the 0.3 second pause the state becomes Loaded. JSON that is a single object needs no change: if its only scene fails there is nothing partial to keep, so the option deliberately applies to arrays only, and its summary says so.

Two limits remain. The option reacts to a scene that finishes without Success; if SceneFactory.Build throws for a malformed token, that exception still escapes as it does now. Also, the strict path does not call Unload on the failed scene, and I do not do so for a skipped one either. Whether a failed scene can leave objects behind still has to be checked in Scene, since with the option on the target stays in use afterwards.

A test should pin down the three-scene case in both modes, including that the third scene is attempted only when the option is on. It should also cover an array where every scene fails, expecting a single DownloadScenesFailed and no DownloadScenesComplete, and an empty array, which should complete in both modes. Finally, it should select a second, healthy image after a partial load and check that SkippedSceneCount is back at zero. The comments that describe stopping at the first failure have to be reworded too, since that is now true only with the option off.

@@ -3,8 +3,10 @@
  * when needed, searches for matching images, and queues SearchResultSelected. That event comes
  * back to OnSelectSearchResult, which unloads any old scenes and builds new ones from the image's
  * JSON. Add and remove bookmark commands call the web API with the signed-in user's token.
- * RequestMatchesFailed and DownloadScenesFailed move the target into the Error state. The
- * component owns _scenes and unloads them on each new selection and on destroy.
+ * RequestMatchesFailed and DownloadScenesFailed move the target into the Error state. With
+ * allowPartialScenes set, a scene that fails inside a JSON array is skipped and counted, and
+ * DownloadScenesFailed is raised only when no scene of that array loads. The component owns
+ * _scenes and unloads them on each new selection and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 		public BookmarkData currentBookmark;
 		public PublicImageData currentImage;
 		public TargetFinder.TargetSearchResult result;
+		/// <summary>
+		/// When true, a scene that fails to load inside a JSON array is skipped and the remaining
+		/// scenes are still loaded. When false, the first failure stops loading and raises
+		/// DownloadScenesFailed. JSON that holds a single scene object is not affected.
+		/// </summary>
+		public bool allowPartialScenes;
+		/// <summary>
+		/// Number of scenes of the current image that were skipped because they failed to load.
+		/// Reset on each new selection, and only counted while allowPartialScenes is true.
+		/// </summary>
+		public int SkippedSceneCount { get; private set; }
 		/// <summary>
 		/// Scenes loaded for the current image; they stay loaded until another result is selected
 		/// or the object is destroyed.
@@ -188,6 +201,8 @@
 			_scenes.Clear ();
 			TargetState = TargetState.Loading;
 			currentImage = data.image;
+			// The count belongs to the current image, so it starts again with each selection.
+			SkippedSceneCount = 0;
 			EventDispatcher.QueueEvent (this, ApplicationEvent.CurrentImageChanged, currentImage);
 			EventDispatcher.QueueEvent (this, ApplicationEvent.DownloadScenesBegin);
 			JToken json = null;
@@ -205,9 +220,12 @@
 				RaiseError (ApplicationError.DownloadScenesFailed);
 				yield break;
 			}
-			// An array builds its scenes one after another and stops at the first failure. Scenes
-			// loaded before that failure stay in _scenes until the next selection or destroy.
+			// An array builds its scenes one after another. By default it stops at the first
+			// failure; with allowPartialScenes it skips the failed scene and goes on. Scenes that
+			// did load stay in _scenes until the next selection or destroy, even if the target
+			// ends in an error.
 			if (json.Type == JTokenType.Array) {
+				int loadedCount = 0;
 				foreach (JToken token in json) {
 					Scene scene = SceneFactory.Build (token, this);
 					scene.ProgressChanged += (float progress) => EventDispatcher.QueueEvent (this, ApplicationEvent.DownloadSceneProgressChanged, progress);
@@ -216,10 +234,23 @@
 					yield return scene;
 					if (!scene.Success) {
 						Debug.LogError ("Failed to load scene:\n" + token);
+						// No error is raised for a skipped scene, because that would move the
+						// target into the Error state.
+						if (allowPartialScenes) {
+							SkippedSceneCount++;
+							continue;
+						}
 						RaiseError (ApplicationError.DownloadScenesFailed);
 						yield break;
 					}
 					_scenes.Add (scene);
+					loadedCount++;
+				}
+				// Skipping every scene leaves nothing to show, so that is still a failure. An
+				// empty array has no failed scene and completes normally.
+				if (loadedCount == 0 && json.HasValues) {
+					RaiseError (ApplicationError.DownloadScenesFailed);
+					yield break;
 				}
 			} else if (json.Type == JTokenType.Object) {
 				Scene scene = SceneFactory.Build (json, this);
@@ -235,6 +266,8 @@
 				RaiseError (ApplicationError.DownloadScenesFailed);
 				yield break;
 			}
+			// SkippedSceneCount is final for this load by now, so listeners can read it to tell a
+			// partial target from a complete one.
 			EventDispatcher.QueueEvent (this, ApplicationEvent.DownloadScenesComplete);
 			// A 0.3 second pause follows DownloadScenesComplete before the state becomes Loaded.
 			yield return new WaitForSeconds (.3f);
